Vector's binary operations (+, -, the dot product and multiply) and the array-slice constructor fail badly on bad input. An operand shorter than the left side, or an offset and length that run past the source array, either throws an index error from inside the copy loop or, for a negative offset with zero length, quietly succeeds. The error does not say which argument was wrong or what lengths were involved. A caller should get a clear argument exception before any work starts, naming the argument and the sizes. Inputs that are valid today must keep their current results.

Vector is a thin wrapper over a fixed `double[]`. Its binary operations all follow one pattern. They take the length of the left operand, or of `this` for `multiply`, allocate a result of that size where needed, and loop over the indices, reading `right[i]` or `vec[i]` along the way. The header comment states the contract: the other operand must be at least that long. Nothing in the code enforces it. The indexer says it has no bounds check of its own, so a short operand only fails when the loop first reads past its end.

Take `(1,2,3) + (4,5)`. The loop writes 5 at index 0 and 7 at index 1. At index 2 it reads `right[2]`, and the runtime throws `IndexOutOfRangeException` with the generic message about an index outside the bounds of the array. That message does not show that the cause was a length mismatch between two vectors. It does not say which operand was short or by how much. It also looks exactly like a caller using a bad index directly, so the two mistakes cannot be told apart. The dot product and `multiply` fail the same way.

The array-slice constructor has the same weakness and one more. `new Vector(new double[] { 9, 3, 4 }, 2, 2)` allocates two elements, copies 4, then reads `org[3]` and throws the same index error. A negative `length` fails earlier, inside `new double[length]`, with an overflow exception, which is an odd type for a bad argument. The worst case is a negative `offset` with `length` 0. The loop never runs, so `new Vector(org, -1, 0)` returns an empty vector with no complaint. The call is plainly wrong, but it goes unreported.

I want to keep the contract as the header states it, not tighten it. A longer right operand is explicitly allowed: its extra elements are ignored. Code that relies on that, perhaps by taking a dot product against a vector with trailing data, must keep working. So I will not require equal lengths. The rule becomes that the other operand must hold at least as many elements as the left side, checked once before any element is read. A failure throws `ArgumentException` whose message gives both counts and whose parameter name is `right`, or `vec` for `multiply`.

Four operations need the same check, so I will write it once as a small private static helper in the Methods region rather than four inline copies. The helper takes the operand, the number of elements needed and the parameter name. Each operator then calls it on its first line. A helper keeps the message text identical everywhere and keeps the loops as they are. It is private, so it adds nothing to the public surface.

There is one subtle case in the helper. When the left side has length 0, today's loops never touch the other operand at all. An empty `left` with any `right`, even one that is not a usable vector, returns an empty result or 0.0. If the check read `other.Length` unconditionally, that case would start to fail. So the helper only compares lengths when `needed` is greater than zero. That keeps empty-vector arithmetic exactly as it is now, and the doc comment on the helper says so.

For the constructor I will check the three conditions separately, each with `ArgumentOutOfRangeException`, the offending parameter's name and its actual value. The three are a negative `offset`, a negative `length`, and a range that runs past the end. The end check is written as `length > org.Length - offset` rather than `offset + length > org.Length`. Once `offset` is known to be non-negative, the subtraction cannot overflow, while the addition could wrap for very large arguments and slip past the check. An `offset` beyond the end of the array makes the right-hand side negative, so any non-negative `length` is rejected, including 0. That closes the silent negative-offset case and its mirror at the far end. An offset exactly equal to `org.Length` with length 0 still passes, which is a legitimate empty slice.

Some callers will notice the difference. The operators now throw `ArgumentException` instead of `IndexOutOfRangeException` for a short operand. The constructor throws `ArgumentOutOfRangeException` where it used to throw `IndexOutOfRangeException` or the overflow exception. It also throws for the out-of-range zero-length slices it used to accept. The constructor now reads `org.Length` before doing anything, so a null `org` with length 0 fails with a null reference instead of producing an empty vector. I consider that a bad input being caught, not a valid one being broken. None of these are inputs that satisfy the documented contract.

Valid inputs are unchanged. The test that builds `a` from `{1, 2}` at offset 0, length 2, and `b` from `{9, 3, 4}` at offset 1, length 2, still gets `b = (3, 4)`. Because `b.Length` equals `a.Length`, `a.multiply(b)` still yields `(3, 8)`. A dot product with a longer right operand, such as `(1,2) * (4,5,6)`, passes the check because 3 is at least 2. It still gives 4 + 10 = 14, ignoring the 6, as before. Copies, `Max` and `Min` are untouched.

Under the new lines, `(1,2,3) + (4,5)` throws before the result array is filled. The message reads "Operand has 2 elements but at least 3 are needed." and `ParamName` is "right". `new Vector(new double[] { 9, 3, 4 }, 2, 2)` throws before allocating, naming `length` with value 2 and stating that offset 2 and length 2 run past the end of an array of 3 elements.

The code needs `using System;` for `ArgumentException` and `ArgumentOutOfRangeException`, which it does not import yet. I will write the parameter names as string literals, matching the plain style of the rest of the file.

Several comments have to change to stay true. The header comment gets one sentence saying that a short operand is rejected with `ArgumentException` before anything is computed and that extra elements are ignored, plus one on the constructor's range check. The slice constructor's summary gains the conditions under which it throws. The dot-product and `multiply` summaries each gain a line on the short-operand case. The CovarianceMatrix multiplication operator probably builds its result through the `Vector(int)` constructor and its own loops rather than these operators, so it should be unaffected, though that still has to be checked.

Tests should pin down both sides. On the rejecting side: a right operand one element short for each of `+`, `-`, `*` and `multiply`, checking the exception type and `ParamName`; a slice with offset plus length one past the end; a negative offset with length 0; and a negative length. On the accepting side: a longer right operand still giving the truncated result; an empty left with a longer right giving an empty result or 0.0; and a slice ending exactly at the array's end, plus an empty slice at offset `org.Length`, both constructing without error.

@@ -2,9 +2,13 @@
  * Fixed-length vector of doubles. It offers copy constructors, indexed access, element-wise add,
  * subtract and multiply, a dot product through the * operator, and Max and Min. Binary operations
  * size their result and loop by the length of the left operand or this vector, so the other
- * operand must be at least that long. Copies and ToArray make new arrays, so changing them does
- * not change the source.
+ * operand must be at least that long. A shorter operand is rejected with ArgumentException before
+ * any element is computed; extra elements of a longer one are ignored. The array-slice
+ * constructor rejects an offset and length that do not lie inside the array with
+ * ArgumentOutOfRangeException. Copies and ToArray make new arrays, so changing them does not
+ * change the source.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -33,10 +37,20 @@
 
         /// <summary>
         /// Copies org[offset] through org[offset + length - 1]. For example, offset 2 and length 3
-        /// take org[2], org[3] and org[4].
+        /// take org[2], org[3] and org[4]. Throws ArgumentOutOfRangeException when offset or length
+        /// is negative or when the range runs past the end of org, before anything is copied.
         /// </summary>
         public Vector(double[] org, int offset, int length)
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            // Written as a subtraction so that a large offset plus length cannot overflow.
+            if (length > org.Length - offset)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Offset " + offset + " and length " + length + " run past the end of an array of "
+                    + org.Length + " elements.");
             this.m_data = new double[length];
             Length = m_data.Length;
             for (int i = 0; i < Length; i++)
@@ -74,12 +88,25 @@
             return m_data.ToArray();
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless other holds at least needed elements. A needed count of
+        /// 0 reads nothing from other, so that case is let through as the loops always allowed.
+        /// </summary>
+        static void CheckOperandLength(Vector other, int needed, string paramName)
+        {
+            if (needed > 0 && other.Length < needed)
+                throw new ArgumentException(
+                    "Operand has " + other.Length + " elements but at least " + needed + " are needed.",
+                    paramName);
+        }
+
         #endregion
 
         #region Operator Overloads
 
         public static Vector operator +(Vector left, Vector right)
         {
+            CheckOperandLength(right, left.Length, "right");
             Vector result = new Vector(left.Length);
             for (int i = 0; i < left.Length; ++i)
                 result[i] = left[i] + right[i];
@@ -90,6 +117,7 @@
 
         public static Vector operator -(Vector left, Vector right)
         {
+            CheckOperandLength(right, left.Length, "right");
             Vector result = new Vector(left.Length);
             for (int i = 0; i < left.Length; ++i)
                 result[i] = left[i] - right[i];
@@ -99,9 +127,11 @@
 
         /// <summary>
         /// Dot product, returning a scalar: (1,2,3)*(4,5,6) = 4+10+18 = 32.
+        /// Throws ArgumentException when right is shorter than left.
         /// </summary>
         public static double operator *(Vector left, Vector right)
         {
+            CheckOperandLength(right, left.Length, "right");
             double result = 0.0;
             for (int i = 0; i < left.Length; ++i)
                 result += left[i] * right[i];
@@ -123,9 +153,11 @@
 
         /// <summary>
         /// Element-wise product, unlike the * operator: (1,2,3).multiply((4,5,6)) = (4,10,18).
+        /// Throws ArgumentException when vec is shorter than this vector.
         /// </summary>
         public Vector multiply(Vector vec)
         {
+            CheckOperandLength(vec, Length, "vec");
             var v = new Vector(Length);
             for (int i = 0; i < Length; ++i)
             {
